On the change-password page the user types three passwords without being able to read any of them, so a typo in the old, new or confirm field can only be fixed by clearing it and typing again. Offer a "Show passwords" option on the form that reveals all three fields while it is on and hides them again when it is off. The fields must start hidden.

The form is assembled by hand: the password entries and their labels are added to formGrid, and updateButton follows directly after ConfirmPasswordEntry in row 7. Nothing between the last entry and the button lets the user change how the entries are displayed. A user who suspects a slip has to retype blind, and that hurts most here because the new password must be entered twice and the old one must be right as well.

I want one switch for all three fields, placed just above Update, where the user pauses before submitting. The display state matters only to this page, so I keep it in the view and don't bind it to a property on the page model. A page-model flag would mean a second class carrying state that has no bearing on changing the password. A separate reveal control beside each entry would need three controls and extra layout, while the usual need is to compare the new and confirm fields side by side. Each entry gets its own DataTrigger bound to the switch's IsToggled, with a setter that turns IsPassword off. A Toggled handler would also work, but the trigger states the rule declaratively and Xamarin.Forms puts the earlier value back once the condition stops holding, so I need no code for the way back.

Take a user who means to type "Summer#1" and enters "Summer#l" in the confirm field. Today both fields show eight mask characters and look identical. With the switch on, IsPassword is false on all three entries and the final characters can be compared directly. With the switch off, IsPassword returns to true and both show eight mask characters again. A new Switch has IsToggled false, which doesn't match the trigger's Value of true, so the page opens with everything masked as it does now. IsPassword affects only how the text is drawn, so whatever the entries hold is the same in either state.

The switch row takes row 7, so the button has to move to row 8; leaving both in 7 would draw them on top of each other. The grid probably already has a definition for that row, but it is worth checking that the button keeps its automatic height. I add the row to the grid before the button so that child order follows visual order. The constructor still takes no arguments, and both MyAccountPageModel and MorePageModel create the page that way, so neither has to change.

A test should build the page and check that IsPassword is true on all three entries, turn on the switch with the automation id showPasswords and expect false on all three, then turn it off and expect true again. That last step matters most, since it relies on the trigger restoring the earlier value. The test should also assert that the text of each entry is the same before and after toggling, and that the button and the switch row sit in different rows.

@@ -275,7 +275,38 @@
                 Margin = new Thickness(0, 10, 0, 0)
             };
             updateButton.SetBinding(Button.CommandProperty, "UpdateCommand");
-            Grid.SetRow(updateButton, 7);
+            Grid.SetRow(updateButton, 8);
+
+            var showPasswordsSwitch = new Switch
+            {
+                AutomationId = "showPasswords",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The entries are masked by default; each trigger unmasks its entry only while the switch is on.
+            foreach (var entry in new[] { OldPasswordEntry, NewPasswordEntry, ConfirmPasswordEntry })
+            {
+                entry.Triggers.Add(new DataTrigger(typeof(Entry))
+                {
+                    Binding = new Binding("IsToggled", source: showPasswordsSwitch),
+                    Value = true,
+                    Setters = { new Setter { Property = Entry.IsPasswordProperty, Value = false } }
+                });
+            }
+
+            var showPasswordsLabel = new Label
+            {
+                Text = "SHOW PASSWORDS",
+                Style = AppResource<Style>("FormTitleGray"),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var showPasswordsRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { showPasswordsLabel, showPasswordsSwitch }
+            };
+            Grid.SetRow(showPasswordsRow, 7);
 
             var formGrid = new Grid
             {
@@ -294,6 +325,7 @@
             formGrid.Children.Add(NewPasswordEntry);
             formGrid.Children.Add(confirmPasswordLabel);
             formGrid.Children.Add(ConfirmPasswordEntry);
+            formGrid.Children.Add(showPasswordsRow);
             formGrid.Children.Add(updateButton);
 
             var formContainer = new Grid
